ToWide turns half-width letters, digits, symbols and spaces into full-width ones but leaves half-width katakana as it is, so text such as "ABC ｶﾞｽ" comes out half converted and still mixes widths. Callers should be able to ask for katakana, together with its half-width punctuation and sound marks, to be widened in the same call. A kana followed by its voiced or semi-voiced mark should become the single full-width letter wherever one is in ordinary use, so that ｶﾞ gives ガ. Existing calls to ToWide must keep returning exactly what they return today.

ToWide decides per character. A half-width space becomes U+3000, anything from '!' to '~' is shifted by 0xFEE0, and everything else falls through to the final else and is appended untouched. Half-width katakana sits at U+FF61 to U+FF9F, well outside the ASCII range, so it always takes that last branch. The summary comment says as much: other characters stay as they are. This is a documented limit rather than an accident, but it means a method named ToWide can return text that is still partly half-width.

With "ABC ｶﾞｽ" the present lines give "ＡＢＣ　ｶﾞｽ": the letters and the space are widened, the three kana characters are not. With the kana option on, the same seven characters become "ＡＢＣ　ガス", which is six characters, because ｶ and its mark merge into one letter. In the same way "ﾊﾟｲﾌﾟ" comes back unchanged today and becomes "パイプ" under the option, five characters turning into three.

I don't want to widen kana unconditionally. The current comment promises that other characters are left alone, and some caller probably relies on that, for instance by storing or comparing the result. So the behaviour has to be requested. I make it a second overload taking a bool, and the one-argument ToWide simply passes false. With false the new branch can never be taken, so the space, ASCII and fall-through branches decide everything just as they do now, and null still returns null.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies already built against the one-argument form would need rebuilding, and passing ToWide as a method group to something expecting a one-argument function would stop compiling. An overload avoids both problems at the cost of one forwarding method.

The kana cannot be handled by a constant shift the way ASCII is. The half-width block follows its own order, with punctuation first, then ヲ and the small letters, then the long-vowel mark, then ア to ン, and the two sound marks last. The full-width block interleaves small and voiced letters. A string that lists the full-width counterparts in half-width code order is the plainest mapping: the index is the character minus U+FF61. ｶ is U+FF76, so it lands on index 21, which is カ. The string needs exactly 63 characters to cover the range, and its order is the thing to check most carefully.

The framework offers string.Normalize with FormKC, which does widen half-width kana and compose the marks. On a whole string, though, it also folds full-width letters back to ASCII and rewrites characters such as ①, which is the opposite of what this method is for. Limiting it to kana runs would still turn a lone ﾞ into a combining mark rather than the visible ゛. The Visual Basic StrConv function is another route, but it drags in a further library and depends on the locale. A small table is more predictable than either.

The sound marks are the one place where a character depends on its neighbour. When a mark arrives I look at the last character already in the StringBuilder and, if it can carry that mark, replace it in place. For the rows that take a voiced mark, the voiced letter sits one code after the plain one, so カ at 0x30AB becomes ガ at 0x30AC. For the ハ row the semi-voiced letter is two codes after. ウ is the exception, because ヴ lives elsewhere at 0x30F4, so it gets its own case. Looking backwards lets the per-character branches stay as they are, with no index or lookahead.

Looking backwards has a consequence I accept: a full-width カ already in the input followed by a half-width ﾞ also becomes ガ. That seems the only sensible reading of such text. A mark that cannot combine is not dropped. "ｱﾞ" becomes "ア゛", and a mark at the very start becomes ゛ on its own, since an empty builder yields '\0', which matches no kana. A second mark after a merge stays separate too, because ガ is not among the letters that accept one. ワ and ヲ with a voiced mark also stay as two characters; their composed letters are rare and absent from plain Shift_JIS.

Length matters to whoever uses the result. A half-width kana is one byte in Shift_JIS and a full-width one is two, so "ｱ" doubles in size, while "ｶﾞ" stays at two bytes because the pair merges. Import and export code elsewhere in the program checks Shift_JIS byte counts with CheckStrLenB, so anyone turning the option on should measure after widening and not before. The method itself needs no length handling.

A test should pin down both modes on the same input, "ABC ｶﾞｽ", with the one-argument form and an explicit false giving identical output. It should also run the whole range U+FF61 to U+FF9F one character at a time against the expected full-width list, which catches any slip in the table. Beyond that I would cover ｳﾞ giving ヴ, ﾊ with each mark giving バ and パ, "ｱﾞ", a leading mark, and null with the option on.

@@ -4,7 +4,8 @@
  * checks and decimal rounding. HasuChosei turns a count of integer digits into a decimal-place
  * count for EffectiveDigit. EffectiveDigit scales the value so the rounding point falls on the
  * units place, applies the EFFECTIVE_TYPE rule and scales back. Both length checks return -1 when
- * a value is over its limit.
+ * a value is over its limit. ToWide widens half-width kana only when the caller asks for it, and
+ * then joins a kana and its sound mark into one letter.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,26 @@
         /// </summary>
         private static readonly Encoding sjis = Encoding.GetEncoding("Shift_JIS");
 
+        /// <summary>半角カナの範囲の始まり（｡）</summary>
+        private const char HALF_KANA_FIRST = '\uFF61';
+
+        /// <summary>半角の濁点</summary>
+        private const char HALF_DAKUTEN = '\uFF9E';
+
+        /// <summary>半角の半濁点（半角カナの範囲の終わり）</summary>
+        private const char HALF_HANDAKUTEN = '\uFF9F';
+
+        /// <summary>半角カナに対応する全角文字（半角カナのコード順）</summary>
+        private const string WIDE_KANA =
+            "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソ" +
+            "タチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
+        /// <summary>濁点が付くカナ</summary>
+        private const string DAKUTEN_KANA = "ウカキクケコサシスセソタチツテトハヒフヘホ";
+
+        /// <summary>半濁点が付くカナ</summary>
+        private const string HANDAKUTEN_KANA = "ハヒフヘホ";
+
         #endregion
 
         #region プロパティ名
@@ -319,6 +340,17 @@
         /// </summary>
         public static string ToWide(this string value)
         {
+            return ToWide(value, false);
+        }
+
+        /// <summary>
+        /// 半角の英数字・記号・空白を全角にします。指定により半角カナも全角にします。
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <param name="includeKana">半角カナも全角にする時 true（濁点・半濁点は直前のカナとまとめます）</param>
+        /// <returns>変換結果（nullはnull）</returns>
+        public static string ToWide(this string value, bool includeKana)
+        {
             if (value == null) return null;
             var sb = new StringBuilder(value.Length);
             foreach (char c in value)
@@ -328,9 +360,33 @@
                 // (0xFF21).
                 if (c == ' ') sb.Append('\u3000');
                 else if (c >= '!' && c <= '~') sb.Append((char)(c + 0xFEE0));
+                else if (includeKana && c >= HALF_KANA_FIRST && c <= HALF_HANDAKUTEN) AppendWideKana(sb, c);
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 半角カナ1文字を全角にして追加します。濁点・半濁点は、付けられる時は直前のカナとまとめます。
+        /// </summary>
+        private static void AppendWideKana(StringBuilder sb, char c)
+        {
+            char last = sb.Length > 0 ? sb[sb.Length - 1] : '\0';
+            if (c == HALF_DAKUTEN && DAKUTEN_KANA.IndexOf(last) >= 0)
+            {
+                // The voiced letter directly follows the plain one, so 'カ' (0x30AB) becomes 'ガ'
+                // (0x30AC). Only 'ヴ' (0x30F4) is stored away from its plain letter.
+                sb[sb.Length - 1] = last == 'ウ' ? 'ヴ' : (char)(last + 1);
+                return;
+            }
+            if (c == HALF_HANDAKUTEN && HANDAKUTEN_KANA.IndexOf(last) >= 0)
+            {
+                // 'ハ', 'バ' and 'パ' are consecutive, and so are the other letters of the row.
+                sb[sb.Length - 1] = (char)(last + 2);
+                return;
+            }
+            // A mark that cannot be joined is kept as a full-width mark of its own.
+            sb.Append(WIDE_KANA[c - HALF_KANA_FIRST]);
         }
 
         /// <summary>
